The tests for card 143 leave gaps around its conversion ability. The winter case only checks that the target is not frozen, so it would pass even if nothing were converted. The basic and trap cases never count the allies in play, and the basic case does not confirm the target's starting state. The thoughtful case does not check what the converted card became. No test has a second item in play that should be left alone until it is targeted itself. Please close these gaps, keeping every existing check, so a broken conversion cannot slip through.

The ability under test does one thing: it takes a targeted item and makes it an Ally with 4 health and 2 attack. The way to test that is to pin down the state before, the state after, and what happens to everything that was not the target. Today the checks cover the middle part well in the basic case and thinly elsewhere, so I want to extend them without changing what is already asserted.

The weakest spot is the winter case. After the ability is used, its only assertion is that testCard2.frozenCountdown equals 0. An item that was never frozen very probably has that value anyway, so if OnUseAbility silently did nothing, the case would most likely still pass. It says the converted card must not be frozen, but it never establishes that there is a converted card.

Take that failure concretely. Suppose the ability returns early, so testCard2 keeps its item type and its countdown is 0. The present line compares 0 with 0 and is satisfied. With the new check in front of it, the first comparison is the card type against CardTypeEnum.Ally, which is false, and the case fails where it should. When the conversion works, the type is Ally, health is 4, attack is 2, and the countdown check runs exactly as before.

The basic case has a different hole. It checks type, health and attack on the card object afterwards, but never that the card started as something else, nor that the game counts it among the allies. A conversion that rewrote the card's fields but left it off the board's ally count would satisfy all three assertions. I therefore want the starting point recorded right after AddItem: the card is among the items, its type is not Ally, and AlliesCount is 0. After the ability, AlliesCount must be 1.

The trap case deserves the same count. It already checks that the trap is still among the items once trap.Update has run, and that the ally keeps its numbers. But a card object can keep 4 health after leaving play, so the health check alone does not prove the ally survived on the board. Asking for exactly one ally after the trap's update makes that explicit, and it sits beside the existing assertions without disturbing them.

In the thoughtful case, the assertions after the first conversion are about totals: one ally, one resource. Those are useful, but they do not say that thoughtful itself is the ally or that it received the 4 and 2 profile. Checking the card directly before the totals closes that, and it shows the result does not depend on which item was targeted.

The larger gap is a scenario rather than a missing line: two convertible items in play at once, with only one of them targeted. I add one case with testCard2 and thoughtful side by side. The first use targets testCard2, and the case then requires thoughtful to remain among the items with a type other than Ally while the ally count is 1. An ability that converted everything in reach, or picked the wrong card, fails right there.

I let the same case run on instead of writing two nearly identical setups. After a full round the untouched thoughtful has added its resource, so ResourcesCount goes from 0 to 1, which shows it still works as an item and not merely that it is listed as one. The ability then targets thoughtful, giving two allies, both with 4 health and 2 attack. One more round leaves the resource count at 1, because the converted card no longer produces. If it kept producing, the count would read 2.

I use two different cards for this, 76 and 129, not two copies of one. Both are cards these tests already convert, so the case does not depend on how the game treats duplicate copies of an item on the same side. The round between the two uses is deliberate as well: the ability probably has a once-per-turn limit or a cost, and I do not want the case to be about that. The hero starts with a shadowEnergy of 10, which should be enough for two uses, though the ability's cost is worth confirming.

Three of the checks travel together, so I put type, health and attack in a small private helper, AssertConverted, and use it in the winter case, the thoughtful case and the new one. I leave the spelled-out assertions in the basic and trap cases alone. Rewriting them would gain nothing in coverage and would blur a change that is meant only to tighten things. The helper carries no Test attribute, so it should not be picked up as a case of its own.

One thing I considered and leave out is asserting that a converted card is no longer among the items. It sounds natural, but it depends on how the game keeps its item list after the type changes, and that is a question about the game model rather than about this card. The ally count and the card's type already express the outcome a player sees. If the item list turns out to be meant to drop the card, that check can be added once the rule is confirmed.

The comment at the top describes which situations the tests cover, and it would become incomplete with a case that has neither a trap nor a winter card and converts two items. I extend that sentence to mention the item left alone and the second conversion a round later. Its statement about two heroes and side 0 being current stays true, since the new case sets up in the same way. Nothing outside the tests changes, so the only visible effect is that a faulty conversion has fewer ways to pass.

@@ -1,7 +1,8 @@
 /*
  * Tests for card 143 of the Prophecies set, whose targeted ability turns item testCard2 into an
  * Ally with 4 health and 2 attack. The other tests repeat that conversion with a trap card, a
- * winter card, or a resource-producing card named thoughtful in play. Each test sets up two heroes
+ * winter card, or a resource-producing card named thoughtful in play, and check that an item that
+ * is not targeted is left alone until it is converted a round later. Each test sets up two heroes
  * and side 0 as the current side. Every use of the ability sets a target before calling
  * OnUseAbility.
  */
@@ -41,6 +42,10 @@
 
         QuasaRelCard testCard2 = new QuasaRelCard(76, 0);
         GameModel.AddItem(testCard2);
+        // Before the ability is used the card is a plain item and there are no allies.
+        Assert.True(GameModel.ItemsContains(testCard2));
+        Assert.True(testCard2.cardType != CardTypeEnum.Ally);
+        Assert.AreEqual(0, GameModel.AlliesCount());
         // testCard2 is updated once after it is added as an item, before the ability changes it.
         testCard2.Update(5);
 
@@ -52,6 +57,8 @@
         testCard.SetTarget(testCard2);
         testCard.OnUseAbility();
 
+        // The converted card is counted as the only ally in play.
+        Assert.AreEqual(1, GameModel.AlliesCount());
         // After the conversion the card must be an Ally with exactly 4 health and 2 attack.
         Assert.True(testCard2.cardType == CardTypeEnum.Ally);
         Assert.AreEqual(testCard2.curHealth, 4);
@@ -90,6 +97,8 @@
         trap.Update(5);
 
         Assert.True(GameModel.ItemsContains(trap));
+        // The trap must not remove the converted ally from play either.
+        Assert.AreEqual(1, GameModel.AlliesCount());
         Assert.True(testCard2.cardType == CardTypeEnum.Ally);
         Assert.AreEqual(testCard2.curHealth, 4);
         Assert.AreEqual(testCard2.attack, 2);
@@ -124,6 +133,8 @@
         testCard.SetTarget(testCard2);
         testCard.OnUseAbility();
 
+        // Without this check the countdown could be 0 only because nothing was converted.
+        AssertConverted(testCard2);
         Assert.AreEqual(0, testCard2.frozenCountdown);
     }
 
@@ -156,6 +167,7 @@
         testCard.SetTarget(thoughtful);
         testCard.OnUseAbility();
 
+        AssertConverted(thoughtful);
         // After the conversion there is 1 ally, and the resource gained earlier stays at 1.
         Assert.AreEqual(1, GameModel.AlliesCount());
         Assert.AreEqual(1, GameModel.ResourcesCount());
@@ -179,5 +191,65 @@
         Assert.AreEqual(2, GameModel.ResourcesCount());
     }
 
+    [Test]
+    public void TestConvertsOnlyTheTarget()
+    {
+        QuasaRelCard hero = new QuasaRelCard(5, 0);
+        GameModel.SetHero(hero);
+        hero.shadowEnergy = 10;
+        QuasaRelCard hero2 = new QuasaRelCard(5, 1);
+        GameModel.SetHero(hero2);
+
+        GameModel.SetCurSide(0);
+
+        QuasaRelCard testCard2 = new QuasaRelCard(76, 0);
+        GameModel.AddItem(testCard2);
+        testCard2.Update(5);
+
+        QuasaRelCard thoughtful = new QuasaRelCard(129, CardSet.Prophecies);
+        GameModel.AddHand(thoughtful);
+        GameModel.Cast(thoughtful);
+
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        testCard.Update(5);
+
+        testCard.SetTarget(testCard2);
+        testCard.OnUseAbility();
+
+        // Only testCard2 is converted, thoughtful is still an item.
+        AssertConverted(testCard2);
+        Assert.AreEqual(1, GameModel.AlliesCount());
+        Assert.True(GameModel.ItemsContains(thoughtful));
+        Assert.True(thoughtful.cardType != CardTypeEnum.Ally);
+
+        // The untouched thoughtful still adds its resource during the next round.
+        Assert.AreEqual(0, GameModel.ResourcesCount());
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        Assert.AreEqual(1, GameModel.ResourcesCount());
+
+        testCard.SetTarget(thoughtful);
+        testCard.OnUseAbility();
+
+        AssertConverted(testCard2);
+        AssertConverted(thoughtful);
+        Assert.AreEqual(2, GameModel.AlliesCount());
+
+        // Once converted, thoughtful no longer adds resources.
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        Assert.AreEqual(1, GameModel.ResourcesCount());
+    }
+
+    // Checks that the ability has turned the card into an Ally with 4 health and 2 attack.
+    private static void AssertConverted(QuasaRelCard card)
+    {
+        Assert.True(card.cardType == CardTypeEnum.Ally);
+        Assert.AreEqual(4, card.curHealth);
+        Assert.AreEqual(2, card.attack);
+    }
+
 
 }
